The radio button has an ImagesDisable list, but nothing ever reads it. A disabled button keeps showing its normal image, so it looks just as clickable as an enabled one. When the button is disabled, it should show the matching image from the disable list. It should go back to the normal images when enabled again. If the disable list has no image for the current state, the normal image should still be used.

Today ChangeIndex is the only place that sets the template image. It turns IsChecked into index 1 when checked and 0 otherwise. It then copies ImagesNormal[index] into m_Image.Source when that list is long enough. It runs from OnApplyTemplate, OnChecked and OnUnchecked. The class declares four image lists, but only ImagesNormal is ever read. Nothing reacts when IsEnabled changes, so disabling a button leaves its picture unchanged. For example, take an unchecked, disabled button whose ImagesNormal holds A and B and whose ImagesDisable holds C and D. Today it shows A. The intended result is C.

I keep the single picking point in ChangeIndex. It first chooses which list to read from. If the button is not enabled and ImagesDisable has an entry at the computed index, that list is used; in every other case ImagesNormal is used. The existing bounds check and assignment then work on the chosen list. I could write a separate method just for the disabled look. That would duplicate the index logic and the "too few images" rule, and the checked and unchecked paths would have to decide which method to call. One method avoids all of that.

ChangeIndex also has to run when the enabled state changes. I subscribe to IsEnabledChanged in the instance constructor, and the handler simply calls ChangeIndex. This event reports the effective value, so it also fires when a parent panel is disabled. That matters because buttons in a panel like the white balance one are probably enabled and disabled together. There is an alternative of overriding a property-changed hook. The event is the narrower choice and fits the existing pattern of small overrides that just call ChangeIndex.

Edge cases. An empty ImagesDisable gives exactly today's behaviour, so buttons that never fill it are unaffected. If ImagesDisable holds only C and the button is disabled and checked, index 1 is out of range for that list, so the button falls back to ImagesNormal[1] and shows B. It does not freeze on a stale image. If the template has no "img" part, m_Image is still null and nothing is set. When the button is re-enabled, the event fires again and the normal image for the current check state comes back. The class header comment says the image comes only from ImagesNormal and is picked only on template and check changes. It becomes false, so I update it. I also reword the short comment about too few images to refer to the chosen list.

A test should cover four cases. First, the disabled-unchecked button from above shows C, and re-enabling it shows A. Second, a disabled button with an empty ImagesDisable shows the same image as an enabled one. Third, the disabled-checked case with only one disable image shows B. Fourth, disabling the parent container swaps the image as well.

@@ -1,7 +1,8 @@
 /*
- * Radio button that shows an image from the ImagesNormal list in a template part named "img". It
- * picks the second image when checked and the first otherwise, and picks again each time the
- * template is applied or the check state changes.
+ * Radio button that shows an image from the ImagesNormal list in a template part named "img", or
+ * from the ImagesDisable list while disabled when that list has a matching image. It picks the
+ * second image when checked and the first otherwise, and picks again each time the template is
+ * applied or the check or enabled state changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -79,6 +80,10 @@
             ImagesHover = new ObservableCollection<ImageSource>();
             ImagesPress = new ObservableCollection<ImageSource>();
             ImagesDisable = new ObservableCollection<ImageSource>();
+
+            // Enabling or disabling the button switches between the ImagesDisable and
+            // ImagesNormal lists, so the image is picked again on every change.
+            IsEnabledChanged += ImagesRadioButton_IsEnabledChanged;
         }
 
         public override void OnApplyTemplate()
@@ -96,13 +101,26 @@
             // give index 0.
             int index = this.IsChecked == true ? 1 : 0;
 
-            // With too few images the current Source is kept. For example, a list holding one
-            // image shows it while unchecked, and checking leaves that same image because Count 1
-            // is not greater than index 1.
-            if (ImagesNormal != null && this.m_Image != null && ImagesNormal.Count > index)
+            // While disabled, the image comes from ImagesDisable when that list has one for this
+            // index; otherwise ImagesNormal is used as before.
+            ObservableCollection<ImageSource> images = ImagesNormal;
+            if (!this.IsEnabled && ImagesDisable != null && ImagesDisable.Count > index)
             {
-                this.m_Image.Source = ImagesNormal[index];
+                images = ImagesDisable;
             }
+
+            // With too few images in the chosen list the current Source is kept. For example, a
+            // list holding one image shows it while unchecked, and checking leaves that same image
+            // because Count 1 is not greater than index 1.
+            if (images != null && this.m_Image != null && images.Count > index)
+            {
+                this.m_Image.Source = images[index];
+            }
+        }
+
+        private void ImagesRadioButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ChangeIndex();
         }
 
         protected override void OnChecked(RoutedEventArgs e)
